The carnivore AI test only offers prey well below the attacker's size and prey two sizes above it. The limit itself, prey of exactly the carnivore's own size, is never on the board, so an off-by-one in the size comparison could go unnoticed. Cover that case at every level, and make sure no species other than the takeable prey is harmed by the attack.

The test builds a board by hand: a body-size-4 carnivore, one opposing species at body size 2, and everything else at body size 6. After one UpdateAI call it expects the small species to have lost population or left its owner's list, and the first species of the remaining seat to keep its population. That shows the AI can tell 2 from 6 when it holds a 4, but says nothing about the boundary. The rule I rely on is that a carnivore must be strictly larger than its prey. It probably lives in the game API and the AI's own filtering, and I should check it there before trusting the new expectation.

Concretely, suppose the comparison were written as attacker size at least prey size. On the present board that gives 4 >= 6, which is false, so the big species is left alone and the test passes despite the mistake. With the other species at 4 it becomes 4 >= 4, which is true, and the wrong species turns into a legal target. Under a correct strict comparison, 4 > 4 is false, only the size-2 species can be taken, and the expected outcome is the same as for size 6.

I want the size of the other species to be an input of the test, run once with 6 and once with 4. A separate test for equal sizes would have to repeat the trait stripping, the size and population setup and the whole attack, and the two copies could drift apart. A theory keeps one board and one set of expectations, and a failure shows which size broke. The takeable prey stays in both cases on purpose: with an empty watering hole and nothing to attack, the feeding phase might end within the same call and starvation could lower populations for an unrelated reason.

The present check on untouched species also looks at just one of them. When everything else sits at the limit, any of those species, including others the attacker itself owns, could be the one wrongly hit. So I record the population of every species except the carnivore and its prey just before the call, then require each to be on the board with the same population afterwards. Checking presence matters because the existing prey assertion already allows for a species being removed from its owner's list. The check on the big species remains as it is.

The sizes are reached by adding differences, so at 4 the carnivore receives a difference of zero; I expect that to be harmless, but asserting both sizes before the call makes sure each case really tests the board it claims. One limit remains: if the comparison were wrong but an AI still preferred the size-2 prey, this would not reveal it. Equal-sized prey is probably worth more food, which should make it the more tempting mistake, and running every level widens the net. The comments that speak of size 6 have to follow the input as well.

@@ -161,8 +161,12 @@
             Assert.True(foodCards > 0 && traitPlays > 0 && feeds > 0, $"{foodCards} food cards, {traitPlays} trait plays, {feeds} feeds");
         }
 
-        [Fact]
-        public void CarnivoreAIAttacksAPreyItCanTakeAndLeavesOneItCannot()
+        // The carnivore has body size 4, so it can take neither a larger species (6) nor, at the
+        // limit, one of exactly its own size (4).
+        [Theory]
+        [InlineData(6)]
+        [InlineData(4)]
+        public void CarnivoreAIAttacksAPreyItCanTakeAndLeavesOneItCannot(int otherSize)
         {
             // Three seats, so (ActivePlayer + 1) % 3 and (ActivePlayer + 2) % 3 are the two other
             // seats: with seat 2 active, they are seats 0 and 1.
@@ -174,23 +178,23 @@
                 IPlayer attacker = api.Players[api.ActivePlayer];
 
                 // The board: the attacker's first species is a hungry body-size-4 carnivore, the watering hole is
-                // empty, one opponent's species has body size 2, every other species body size 6.
+                // empty, one opponent's species has body size 2, every other species body size otherSize.
                 api.WateringHole.Clear();
-                // Each species is copied out first, stripped of traits, and set to body size 6 and
-                // population 2 by differences: a body size of 1 gets 6 - 1 = 5 added.
+                // Each species is copied out first, stripped of traits, and set to otherSize and
+                // population 2 by differences: for 6, a body size of 1 gets 6 - 1 = 5 added.
                 foreach (ISpecies s in api.Players.SelectMany(p => p.AllSpecies).ToList())
                 {
                     for (int slot = 0; slot < s.Traits.Count; slot++)
                     {
                         if (s.Traits[slot] != null) s.RemoveTrait(slot);
                     }
-                    s.UpdateBodySize(6 - s.BodySize, SpeciesStatChangeType.Setup, false);
+                    s.UpdateBodySize(otherSize - s.BodySize, SpeciesStatChangeType.Setup, false);
                     s.UpdatePopulation(2 - s.Population, SpeciesStatChangeType.Setup, false);
                 }
                 ISpecies carnivore = attacker.AllSpecies[0];
                 // The active player's first species then becomes a body-size-4 carnivore, larger
-                // than the next seat's first species at 2 and smaller than every other species at
-                // 6.
+                // than the next seat's first species at 2 but not larger than any other species,
+                // all of them at otherSize.
                 carnivore.AddTrait(new Card("Carnivore", 3), 0, false);
                 carnivore.UpdateBodySize(4 - carnivore.BodySize, SpeciesStatChangeType.Setup, false);
                 IPlayer other = api.Players[(api.ActivePlayer + 1) % 3];
@@ -198,13 +202,26 @@
                 small.UpdateBodySize(2 - small.BodySize, SpeciesStatChangeType.Setup, false);
                 ISpecies big = api.Players[(api.ActivePlayer + 2) % 3].AllSpecies[0];
 
+                // The case only means something if the sizes really are what it names.
+                Assert.Equal(4, carnivore.BodySize);
+                Assert.Equal(otherSize, big.BodySize);
+
                 int smallBefore = small.Population, bigBefore = big.Population;
+                // Every species but the carnivore and its prey, the attacker's own others included.
+                Dictionary<ISpecies, int> bystanders = api.Players.SelectMany(p => p.AllSpecies)
+                    .Where(s => s != carnivore && s != small)
+                    .ToDictionary(s => s, s => s.Population);
                 EvoManager.Instance.AIProdInterface.UpdateAI();
 
                 // The smaller species must have lost population or be gone from its owner's list;
-                // the size-6 one keeps its population.
+                // all the others stay on the board and keep their population.
                 Assert.True(small.Population < smallBefore || !other.AllSpecies.Contains(small), level + ": the takeable prey was not attacked");
                 Assert.Equal(bigBefore, big.Population);
+                foreach (KeyValuePair<ISpecies, int> bystander in bystanders)
+                {
+                    Assert.Contains(bystander.Key, api.Players.SelectMany(p => p.AllSpecies));
+                    Assert.True(bystander.Key.Population == bystander.Value, level + ": a species of body size " + otherSize + " lost population");
+                }
                 Assert.True(carnivore.GetHunger() < 2, level + ": the carnivore did not eat");
             }
         }
